The six logger severity icons are each loaded in one place and made transparent in another, with the same long lookup and the same double cast written out every time. A new icon can easily be loaded but never keyed, or keyed with another icon's pixel. Loading and keying an icon should be stated once, with every row still getting the same icons.

The static constructor works in two passes. It first fills six image fields, each through a fully qualified call to GetBitmap with typeof(LoggerOnlineDataNode) and a full resource name that differs only in its last part. It then goes through the same six fields again and calls MakeTransparent with the colour of pixel (0, 0). Each line of the second pass names its field twice and casts it twice. Nothing ties the two passes together, so a seventh icon that is only added to the first pass compiles and shows a solid background. A copied line that reads the key colour from the wrong field also compiles.

I want one private static helper, LoadTransparentBitmap, which takes the file name, fetches the bitmap, keys it and returns it. The constructor then becomes six assignments, and an icon cannot be loaded through the helper without being keyed. A loop over an array of images would shorten only the second pass and would still leave a separate list to keep in step. The fields also have to be assigned by name in the constructor, so a helper that returns a value suits them better. I keep the fully qualified access to SystemInstances as it stands, because shortening it gains little and could depend on name lookup that I would have to check.

Take "Error.bmp" as an example. At present IMAGE_ERROR is loaded under the full name ending in Resources.Error.bmp and is keyed several lines later. With the helper, the prefix plus "Error.bmp" gives exactly that full name, and the same bitmap is keyed before it is assigned. If its pixel (0, 0) is white, every white pixel in it becomes transparent in both cases. "Empty.bmp" works the same way, and I leave it ahead of "Debug.bmp" so that the lookups keep their order.

The one thing that shifts is the interleaving: each bitmap is keyed before the next one is fetched, instead of after all six are fetched. This matters only on failure. If GetBitmap returns an Image that is not a Bitmap, the cast still throws inside the static constructor, but the later lookups no longer happen first. A null result still ends in a NullReferenceException at GetPixel. In each case the type fails to initialise, as it does today. The header comment speaks of several casts, so it has to describe the single cast in the helper instead.

ElreViaLoggerNode, LoggerErrorNode and LoggerOnlineDataNode derive from this class, and they need no change because the same fields receive the same images. A test would probably need a running engine or a substitute resource manager. It should pin down the six full resource names, the type passed with each lookup, and that pixel (0, 0) of every icon has alpha 0 afterwards.

@@ -2,8 +2,8 @@
  * Loads the severity icons that logger tree-table rows share, once per process through a static
  * constructor, and defines the column positions the rows use. The six bitmaps are read through the
  * engine's resource manager and are then keyed for transparency, so every row subclass draws them
- * without a solid background. The casts to Bitmap require GetBitmap to return Bitmap instances;
- * any other Image type would make the static constructor throw.
+ * without a solid background. The cast to Bitmap in LoadTransparentBitmap requires GetBitmap to
+ * return Bitmap instances; any other Image type would make the static constructor throw.
  */
 using System.Drawing;
 
@@ -46,21 +46,24 @@
 		/// </summary>
 		static AbstractLoggerNode()
 		{
+			IMAGE_ERROR = LoadTransparentBitmap("Error.bmp");
+			IMAGE_WARNING = LoadTransparentBitmap("Warning.bmp");
+			IMAGE_INFO = LoadTransparentBitmap("Info.bmp");
+			IMAGE_EXCEPTION = LoadTransparentBitmap("Exception.bmp");
+			IMAGE_EMPTY = LoadTransparentBitmap("Empty.bmp");
+			IMAGE_DEBUG = LoadTransparentBitmap("Debug.bmp");
+		}
+
+		/// <summary>
+		/// Loads one icon from the embedded resources and keys it with its top-left pixel colour.
+		/// </summary>
+		private static Bitmap LoadTransparentBitmap(string fileName)
+		{
 			// typeof(LoggerOnlineDataNode) is the type the resource manager gets for every lookup,
 			// including those of this base class.
-			IMAGE_ERROR = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Error.bmp");
-			IMAGE_WARNING = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Warning.bmp");
-			IMAGE_INFO = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Info.bmp");
-			IMAGE_EXCEPTION = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Exception.bmp");
-			IMAGE_EMPTY = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Empty.bmp");
-			IMAGE_DEBUG = PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Debug.bmp");
-
-			((Bitmap)IMAGE_ERROR).MakeTransparent(((Bitmap)IMAGE_ERROR).GetPixel(0, 0));
-			((Bitmap)IMAGE_WARNING).MakeTransparent(((Bitmap)IMAGE_WARNING).GetPixel(0, 0));
-			((Bitmap)IMAGE_INFO).MakeTransparent(((Bitmap)IMAGE_INFO).GetPixel(0, 0));
-			((Bitmap)IMAGE_EXCEPTION).MakeTransparent(((Bitmap)IMAGE_EXCEPTION).GetPixel(0, 0));
-			((Bitmap)IMAGE_DEBUG).MakeTransparent(((Bitmap)IMAGE_DEBUG).GetPixel(0, 0));
-			((Bitmap)IMAGE_EMPTY).MakeTransparent(((Bitmap)IMAGE_EMPTY).GetPixel(0, 0));
+			Bitmap bitmap = (Bitmap)PELTELOR.ElreVia.Core.SystemInstances.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources." + fileName);
+			bitmap.MakeTransparent(bitmap.GetPixel(0, 0));
+			return bitmap;
 		}
 	}
 }
